The element delete tool forwards whatever handles it receives, including the same handle listed more than once. A request such as [12, 12, 40] reaches the host with 12 twice in one batch. The host will probably fail on the second attempt or report a confusing partial result, and the tool's all-or-nothing validation promise gets weaker. Repeated handles should be rejected up front as invalid arguments, and the error should name the repeated ids. The schema, tool description and help text should state that each handle may appear only once.

HandleToolAsync checks that `arguments` is an object and that `handles` is an array. It then walks the array, adds every entry that is a number and fits `TryGetInt32` to a `List<int>`, and rejects an empty result. The list then goes to the IPC call as the only property of the payload. The loop's comment says a bad entry rejects the whole request so that a partial list is never sent. That is the tool's validation policy: all or nothing, decided before the host is involved.

Nothing in that loop looks at whether a handle has already been seen. [12, 12, 40] passes every check, and the payload sent under `IpcToolName` is exactly { handles: [12, 12, 40] }. Deleting element 12 once makes the second 12 a handle that probably no longer resolves. The host then either fails the batch or reports one of the requested deletions as failed, and neither outcome helps the caller. A repeated handle in a delete request is almost always a caller mistake, such as a list merged from two queries. The tool is the natural place to say so clearly.

One option is to collapse duplicates silently and send [12, 40]. That avoids the host error, but it hides the mistake. It also breaks the pattern this handler already follows: for a bad entry it refuses rather than quietly dropping it, and it rejects an empty list even though the host could treat that as a no-op. Rejecting duplicates with an invalid-params error keeps the behaviour consistent with those two existing checks. The error should list the offending ids so the caller can fix the request without guessing.

Inside the loop I keep a `HashSet<int>` of handles already accepted. When `seen.Add(id)` returns false, the id goes into a separate `duplicates` list, but only once, so a handle repeated three times is reported once. The entry is not added to `handles` again. I keep looping rather than returning at the first duplicate, so one error message can name every repeated handle instead of making the caller fix them one round trip at a time. The type check stays first in each iteration and still returns immediately. A non-integer entry therefore still yields "handles must contain only integers" wherever it sits, even after a duplicate has been recorded.

The duplicate check runs after the loop and after the empty check. Those two conditions cannot both hold: if `duplicates` has an entry, that id was first added to `handles`, so `handles.Count` is at least one. The order between them therefore never changes an outcome. Putting the new check last lets the existing "at least one id" path stay exactly as it is. The message is "handles must not contain duplicates: " followed by the ids joined with ", ", in the order their repetition was first met.

Some examples. Under the present lines, [12, 12, 40] sends { handles: [12, 12, 40] } and returns whatever text the IPC reply holds. Under the new lines it returns the invalid-params error "handles must not contain duplicates: 12", and no IPC call is made. For [7, 3, 7, 3, 7], the present code forwards five handles. The new code reports "handles must not contain duplicates: 7, 3", with 7 first because its second occurrence comes before 3's. For [1, 1, "a"], the duplicate of 1 is recorded at the second entry, but the third entry fails the type check. The reply is "handles must contain only integers", the same as today.

Requests without repeats are unaffected. [5, 9] builds the same list in the same order and sends the same payload, because the first occurrence of each id is added to `handles` exactly as before. Only requests that carried a repeated handle change behaviour, and those go from a host-side failure to a clear argument error. A caller that relied on duplicates being forwarded was relying on something that could not succeed, so I do not count that as a compatibility concern.

The order of `handles` still follows first appearance in the input, since `seen` only gates additions and does not reorder anything. That matters if the host deletes in the order given and reports results per handle. The caller's ordering carries through unchanged.

The schema cannot express this rule directly with what the file uses. `Schema.IntArray` is called with a description and `min: 1`, and I do not want to guess at other parameters it may or may not take. So the rule goes into the description string of the `handles` property, "each listed once". Clients read that as guidance, and the handler enforces it. `min: 1` and the `required` list stay as they are.

The documentation has to match. `McpToolDesc` gains a sentence saying each handle may be listed only once. The short help's input line marks the handles as distinct. The full help's input bullet states that a repeated handle rejects the whole request with invalid_args. That is probably the error name the host-facing help uses for `MakeErrorInvalidParams`, since the full help already lists invalid_args as the argument error. The file's header comment mentions the all-or-nothing rejection of non-integer or repeated handles, and the loop comment is extended so it no longer describes only the type check. None of the names other code relies on change. `IpcToolName`, `HandleToolAsync`, `GetToolSpec`, `DeleteElementsShort` and `DeleteElementsFull` keep their signatures, so the help repository entry and the tool registry entries still resolve to the same members.

`HashSet<int>` and `List<int>` come from the same implicit usings that already provide `List<int>` and `Task` in this file, and `string.Join` is standard library. No new import is needed.

A test should pin down several cases. [12, 12, 40] produces the duplicates error naming 12, and the IPC client is never called. [7, 3, 7, 3, 7] names "7, 3" in that order. [1, 1, "a"] still produces the integer-type error. [] still produces the "at least one id" error. [5, 9] sends exactly { handles: [5, 9] }. A large valid batch with no repeats should also pass through untouched, to show the set lookup changes nothing for ordinary calls.

@@ -1,5 +1,6 @@
 /*
- * Validates a batch of element handles to delete and forwards them over IPC under IpcToolName. The
+ * Validates a batch of element handles to delete and forwards them over IPC under IpcToolName. A
+ * batch with a non-integer or repeated handle is rejected as a whole, so nothing is sent. The
  * IPC reply is returned as the text of a single content item. GetToolSpec registers the tool in
  * the destructive category, with a schema that requires a non-empty handles array. The two strings
  * give short and full help text.
@@ -18,7 +19,7 @@
     public const string McpToolName = "ixrevo_elements_delete";
     public const string McpToolTitle = "Delete elements";
     public const string McpToolDesc =
-        "[MUTATION·TX] Batch deletes elements by handle in the current chapter. Requires open transaction. Note: synchronized spaces (from HE1) and auto-managed nodes cannot be deleted.";
+        "[MUTATION·TX] Batch deletes elements by handle in the current chapter. Requires open transaction. Each handle may be listed only once. Note: synchronized spaces (from HE1) and auto-managed nodes cannot be deleted.";
 
     public static async Task<object> HandleToolAsync(
         JsonElement idEl,
@@ -39,13 +40,25 @@
         }
 
         var handles = new List<int>();
+        var seen = new HashSet<int>();
+        var duplicates = new List<int>();
 
         // Any entry that is not a number fitting in an int, such as 2.5 or 3000000000, rejects the
-        // whole request instead of being skipped, so a partial list is never sent.
+        // whole request instead of being skipped, so a partial list is never sent. A handle that
+        // appears more than once is remembered and reported after the loop; each repeated id is
+        // listed once, in the order its second occurrence is met.
         foreach (var h in handlesEl.EnumerateArray())
         {
             if (h.ValueKind != JsonValueKind.Number || !h.TryGetInt32(out var id))
                 return JSonHelper.MakeErrorInvalidParams(idEl, "handles must contain only integers");
+
+            if (!seen.Add(id))
+            {
+                if (!duplicates.Contains(id))
+                    duplicates.Add(id);
+
+                continue;
+            }
 
             handles.Add(id);
         }
@@ -54,6 +67,12 @@
         // 1 states the same rule to clients.
         if (handles.Count == 0)
             return JSonHelper.MakeErrorInvalidParams(idEl, "handles must contain at least one id");
+
+        // Repeated handles are rejected rather than collapsed: forwarding them would ask for the
+        // same element to be deleted twice in one batch, and dropping them would hide the mistake.
+        if (duplicates.Count > 0)
+            return JSonHelper.MakeErrorInvalidParams(idEl,
+                "handles must not contain duplicates: " + string.Join(", ", duplicates));
 
         // The payload is an object with a single handles property, and the reply string is passed
         // back unparsed.
@@ -79,7 +98,7 @@
     {
         var props = new Dictionary<string, object>
         {
-            ["handles"] = Schema.IntArray("Element handles (current chapter).", min: 1)
+            ["handles"] = Schema.IntArray("Element handles (current chapter), each listed once.", min: 1)
         };
 
         return Schema.Obj(
@@ -92,7 +111,7 @@
 """
 ixrevo_elements_delete
 Deletes elements by handle (destructive).
-Input: handles[].
+Input: handles[] (distinct).
 Concept help: transactions
 Output: { ok }.
 """;
@@ -103,7 +122,8 @@
 Deletes elements by handle. Destructive operation.
 
 Input:
-- handles: required non-empty array of element handles (integers).
+- handles: required non-empty array of distinct element handles (integers).
+  A repeated handle rejects the whole request (invalid_args).
 
 Output:
 - ok: true if the delete request was accepted.
